The bad-interval test for the settings dialog is fragile and proves less than its name says. Its idle handler that dismisses modal windows simply closes whatever form was opened last. When no other form is open, that is the dialog under test, or the handler throws if nothing is open at all. The handler also stays subscribed to the thread's idle event if the click throws, so it can close forms in later tests. Finally, "saves nothing" is checked only through Username. The test should leave the dialog alone, always clean up, and confirm that the dialog is still showing and that the session is unchanged.

The test ABadIntervalKeepsTheDialogOpenAndSavesNothing opens the dialog on a fresh session, types "bob" into Username and "x" into IntervalNextPageMax, and then clicks OK through AcceptButton.PerformClick. The OK handler presumably warns about the bad interval. That warning may be modal, so before the click the test subscribes a lambda to Application.Idle that closes Application.OpenForms[Application.OpenForms.Count - 1]. The lambda is unsubscribed afterwards, and the test asserts a DialogResult of None and that session.Cfg.Username is still "ann".

The lambda is where the trouble starts. It picks the most recently opened form, whatever that form is. The dialog under test is itself in Application.OpenForms, because Open calls Show on it. So whenever no second form is on top, the "most recent form" is the dialog, and the handler closes exactly the window whose survival the test is meant to prove. That is quite likely to happen, because a warning shown through MessageBox is probably a native dialog and not a Form, so it never appears in OpenForms. If the idle event fires while nothing at all is open, Count - 1 is -1 and the indexer throws ArgumentOutOfRangeException inside the message loop.

The second weakness is cleanup. Application.Idle -= close runs only when PerformClick returns normally. If the click throws, the handler stays attached to the idle event of the test thread. Any later test on that thread then has its most recent form closed the first time the loop goes idle. That is a failure far away from its cause and hard to trace.

The third weakness is the assertion. The test is called "saves nothing", but the only stored value it looks at is Username. An OK handler that stamps the session or copies some fields before it reaches the interval check would still pass, provided it happens to validate before it copies Username.

For the handler, I considered skipping the closing when the last form is the dialog. But if some other form sits below a later one, walking the collection from the end and closing the first form that is not the dialog is just as simple and never touches the form under test. An empty collection then means the loop body never runs, so nothing is indexed out of range. When the handler finds nothing to close, it returns and does nothing. That is the right behaviour when nothing but the dialog is open.

I also considered having the handler record whether it closed anything, and asserting that a modal window actually appeared. That would pin down how the dialog warns, through a Form versus a MessageBox, which this test has no business deciding. So I leave it out. The click moves into a try, and the unsubscription moves into the matching finally. A throwing click then still fails this test, but the handler no longer outlives it.

For the "saves nothing" part, I capture session.LastUpdate before the dialog opens and compare it afterwards. The first test shows that a successful OK sets LastUpdate to a UTC time, so an unchanged LastUpdate is strong evidence that no store happened. I also check two more values that NewSession seeds and that the test never edits in the dialog: IntervalListMin stays 7 and FilterUrls stays "/biz/x". This is in addition to the existing check on Username. I group them in one tuple assertion in the style the file already uses. The existing assertion on DialogResult and Username stays exactly as it is.

"Keeps the dialog open" gets its own checks. The form must not be disposed, and it must still be visible. A modeless form shown with Show and then closed is disposed, so if the click, or a stray idle handler, closed the dialog, IsDisposed would be true. Visible being true rules out an OK handler that merely hides the window. Both checks run after the handler has been removed, so nothing can close the form between the click and the assertions.

Take the example as it stands. With Username "bob" and IntervalNextPageMax "x", suppose the dialog warns through a MessageBox and the idle event fires. The present handler finds only the settings dialog in OpenForms and closes it, and the test then inspects a disposed form. Under the new handler, the loop finds no form other than the dialog and closes nothing. Now suppose the dialog instead opens a small warning Form. OpenForms holds the dialog and that warning form, the loop starts at the end, and it closes the warning. The assertions then see DialogResult None, Username "ann", IntervalListMin 7, FilterUrls "/biz/x", an unchanged LastUpdate, and a visible dialog that is not disposed.

Nothing outside this test changes. The helpers, NewSession and the other two tests stay as they are. The comment above the handler currently says it closes the most recently opened form, so it is rewritten to say that the dialog itself is spared and why. A new comment is added before the new checks to cover them.

@@ -73,17 +73,40 @@
     public void ABadIntervalKeepsTheDialogOpenAndSavesNothing()
     {
         var session = NewSession();
+        var lastUpdate = session.LastUpdate;
         using var form = Open(session);
         Field<TextBox>(form, "Username").Text = "bob";
         Field<TextBox>(form, "IntervalNextPageMax").Text = "x";
-        // Closes the most recently opened form each time the message loop goes idle, so a modal
-        // window raised by the click cannot block the test.
-        EventHandler close = (s, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
+        // Closes the most recently opened form other than the dialog under test each time the
+        // message loop goes idle, so a modal window raised by the click cannot block the test.
+        // The dialog itself is left alone: closing it would hide whether the click kept it open.
+        EventHandler close = (s, e) =>
+        {
+            for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+            {
+                if (Application.OpenForms[i] != form)
+                {
+                    Application.OpenForms[i].Close();
+                    return;
+                }
+            }
+        };
         Application.Idle += close;
-        form.AcceptButton.PerformClick();
-        Application.Idle -= close;
+        try
+        {
+            form.AcceptButton.PerformClick();
+        }
+        finally
+        {
+            // Removed even if the click throws, so later tests on this thread keep their forms.
+            Application.Idle -= close;
+        }
         // DialogResult None means the click did not close the dialog, and Username is still "ann"
         // because nothing was stored.
         Assert.Equal((DialogResult.None, "ann"), (form.DialogResult, session.Cfg.Username));
+        // The dialog is still showing, and neither the other settings nor LastUpdate were touched.
+        Assert.False(form.IsDisposed);
+        Assert.True(form.Visible);
+        Assert.Equal((7, "/biz/x", lastUpdate), (session.Cfg.IntervalListMin, session.Cfg.FilterUrls, session.LastUpdate));
     }
 }
